Section and evidence items in a dataset's JSON carry the numbers of the paragraph and section they belong to, but those numbers are ignored: each item goes to whichever paragraph or section was read last. A dataset that lists its paragraphs first is rejected, and evidence can silently land on the wrong section. Items should go where their description says, in any order that keeps a parent ahead of its children. An item whose paragraph, section or evidence text has not been read should raise EvidenceNeededDataException, even where it is accepted today or fails with some other exception.

Every section and evidence item names its place in its Description, for instance "Paragraph 2 Section 1 Evidence Text". The switch uses that string only to choose a branch. Inside the branch the numbers are dropped, and the target is found with Paragraphs.Last() or Paragraphs.Last().Sections.Last(). So the position in the JSON decides where the text goes, and the label that an author wrote on it has no say.

That works as long as the file is strictly nested: a paragraph, its first section, that section's evidence, the second section, and so on. Nothing enforces this nesting, though. The substring checks catch some misplacements, but they compare against the last item too, so they can reject correct data and accept misplaced data.

Take a dataset that lists Paragraph 2 as "Dogs bark. Dogs run.", then Paragraph 3 as "Cats nap. Cats purr.", and only then Paragraph 2 Section 1 as "Dogs bark." Today the section is compared with the text of Paragraph 3, Contains returns false, and the parse stops with "All sections must be exact substrings of their paragraphs." The message is untrue for this data, because the section is an exact substring of the paragraph it names. With lookup by number the section is checked against Paragraph 2, passes, and is added there.

The quieter failure worries me more. Suppose Paragraph 2 holds "Dogs bark at night because they hear noise. Dogs hear noise better than people." and both sentences are read as its Sections 1 and 2 before any evidence. An item "Paragraph 2 Section 1 Evidence Text" with the text "hear noise" is now tested against Section 2, which also contains the phrase, so the evidence is stored on Section 2 without any complaint. With the new lookup it is stored on Section 1, and Section 2 keeps whatever it had.

Placeholder text leads to the same trouble. An item whose text is "N/A" is skipped before the switch, so a Section 2 marked that way never exists. If its evidence text was filled in by mistake, the present code offers it to Section 1, and where the phrase happens to occur there it replaces the evidence that Section 1 already has. An author would see a wrong answer in the activity and no error from the parse.

Missing parents also surface badly. If a section arrives before any paragraph, Last() on the empty collection throws InvalidOperationException. An evidence type without an evidence text probably ends in a NullReferenceException, since Evidence is only assigned in the evidence text branch. EvidenceNeeded.cs catches EvidenceNeededDataException in connection with this call, so neither of those would reach that handler, although both are plain formatting mistakes in the JSON.

So I want a record of what has been read, keyed by number. A dictionary from paragraph number to a small holder does this, where the holder keeps the EN_Paragraph and its own dictionary of sections. The lists inside EvidenceNeededData are still filled with Add in the order items are met, so the result has the same shape for code that walks it. The dictionaries exist only while GetDatasetData runs.

An alternative is to index straight into the lists, treating Paragraph 2 as Paragraphs[0] and Section 1 as Sections[0]. That breaks as soon as a placeholder is skipped: with Paragraph 2 left as "n/a", Paragraph 3 sits at index 0 and every later lookup is off by one. Numbers as keys do not depend on what was left out.

Another option is to gather all items first and build the object in a second pass, which would lift the ordering rule altogether. I decide against it here. It would change when each check fires and hence which error an author sees first, and the rule that a parent comes before its children is easy to follow. What hurts is the need for strict nesting, and that goes away without a second pass.

Reading the number can stay simple. The case labels admit only the known spellings, so by the time a helper looks for the word "Paragraph" or "Section" it is there and a number follows it. Splitting on spaces and converting the next word is enough, and the labels remain the one list of accepted descriptions. A regular expression in place of the labels would be shorter, but it would move the decision about what is acceptable into a pattern that is harder to read.

Repeated numbers need a thought, because one dataset can hold several question infos and the lookup spans all of them. Today a second "Paragraph 2" is simply appended and becomes the target of what follows. I keep that: both paragraphs are appended, and the later one takes over the key. Since the sections live in the holder, the new paragraph starts with no sections, and evidence cannot slip back to a section of the earlier one. A repeated section number works the same way within its paragraph.

Some data that passes today will stop passing. A section labelled for Paragraph 2 but written after Paragraph 3, with text that fits only Paragraph 3, is accepted now and will fail the substring check. Evidence for a skipped section will raise an error too. That is the intended difference, since in both cases the label and the content disagree. Datasets that are correctly labelled and nested give the same result as before, and the three existing substring messages keep their wording.

The three new failures are all EvidenceNeededDataException and quote the description, as the default branch already does, so an author can find the item. An evidence type name that Enum.Parse does not know still throws a plain ArgumentException; that concerns the value of an item and not its place, so I leave it alone. The header comment has to follow, because it states that attachment goes by the most recent item.

Tests should pin both examples above: paragraphs listed ahead of their sections, and evidence for Section 1 arriving after Section 2 with a phrase that occurs in both. Beyond those, I would cover a section without its paragraph, evidence text for a section marked "N/A", and an evidence type without its text, each expecting EvidenceNeededDataException. A strictly nested dataset should confirm that the order of Paragraphs and Sections is unchanged, and a dataset that repeats Paragraph 2 should show later sections going to the later paragraph.

@@ -2,13 +2,14 @@
  * Builds an EvidenceNeededData object from one dataset's JSON, which it reads through the injected
  * dynamic-data provider. GetDatasetData walks every question item of every question info in order.
  * For each item it uses the Description to decide which field or nested object the Text fills.
- * Sections attach to the most recently added paragraph, and evidence attaches to the most recent
- * section, so the JSON order matters: a paragraph must come before its sections, and a section's
- * evidence text must come before its evidence type. Badly formatted content raises
- * EvidenceNeededDataException.
+ * Sections and evidence attach to the paragraph and section whose numbers stand in their
+ * Description. A parent must still come before its children: a paragraph before its sections, a
+ * section before its evidence text, and the evidence text before its evidence type. Beyond that,
+ * items of different paragraphs and sections may be mixed. Badly formatted content, a missing
+ * parent included, raises EvidenceNeededDataException.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ValneRex.Framework;
 using ValneRex.Sprites;
 using QuaviTix;
@@ -43,6 +44,9 @@
             // A dataset without question infos yields data that holds only its ID.
             if (questionInfos == null)
                 return dataToReturn;
+            // Paragraphs read so far, keyed by the number in their description. Kept for the whole
+            // dataset, so a paragraph and its sections may sit in different question infos.
+            var numberedParagraphs = new Dictionary<int, NumberedParagraph>();
             foreach (var questionInfo in questionInfos)
             {
                 var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
@@ -55,7 +59,8 @@
                     // "n/a" and "N/A" count, so "N/a" would still be processed.
                     if (itemText == "n/a" || itemText == "N/A" || string.IsNullOrEmpty(itemText))
                         continue;
-                    switch (questionItem["Description"].ToString())
+                    var description = questionItem["Description"].ToString();
+                    switch (description)
                     {
                         // Grade, Dataset Name and the Evidence Present items are accepted and
                         // ignored, so they don't fall through to the default case and throw.
@@ -89,7 +94,10 @@
                         case "Paragraph 4":
                             // Paragraphs 2 to 4 are appended in the order they are met, while
                             // Paragraph 1 lives separately as IntroParagraph.
-                            dataToReturn.Paragraphs.Add(new EvidenceNeededData.EN_Paragraph(itemText));
+                            // If a number is met again, later items belong to the newer paragraph.
+                            var paragraph = new EvidenceNeededData.EN_Paragraph(itemText);
+                            dataToReturn.Paragraphs.Add(paragraph);
+                            numberedParagraphs[ReadNumber(description, "Paragraph")] = new NumberedParagraph(paragraph);
                             break;
                         case "Paragraph 2 Section 1":
                         case "Paragraph 2 Section 2":
@@ -97,11 +105,14 @@
                         case "Paragraph 3 Section 2":
                         case "Paragraph 4 Section 1":
                         case "Paragraph 4 Section 2":
-                            // The paragraph number in the description is not used; the section is
-                            // checked against, and added to, whichever paragraph was added last.
-                            if (!dataToReturn.Paragraphs.Last().Text.Contains(itemText))
+                            // The section is checked against, and added to, the paragraph whose
+                            // number stands in the description.
+                            var parent = FindParagraph(numberedParagraphs, description);
+                            if (!parent.Paragraph.Text.Contains(itemText))
                                 throw new EvidenceNeededDataException("All sections must be exact substrings of their paragraphs.");
-                            dataToReturn.Paragraphs.Last().Sections.Add(new EvidenceNeededData.Section(itemText));
+                            var section = new EvidenceNeededData.Section(itemText);
+                            parent.Paragraph.Sections.Add(section);
+                            parent.Sections[ReadNumber(description, "Section")] = section;
                             break;
                         case "Paragraph 2 Section 1 Evidence Present":
                         case "Paragraph 2 Section 2 Evidence Present":
@@ -116,11 +127,12 @@
                         case "Paragraph 3 Section 2 Evidence Text":
                         case "Paragraph 4 Section 1 Evidence Text":
                         case "Paragraph 4 Section 2 Evidence Text":
-                            // Evidence must be found inside the last added section's text, the
+                            // Evidence must be found inside the text of the section it names, the
                             // same way sections are checked against their paragraph.
-                            if (!dataToReturn.Paragraphs.Last().Sections.Last().Text.Contains(itemText))
+                            var evidenceSection = FindSection(numberedParagraphs, description);
+                            if (!evidenceSection.Text.Contains(itemText))
                                 throw new EvidenceNeededDataException("All evidence texts must be exact substrings of their sections.");
-                            dataToReturn.Paragraphs.Last().Sections.Last().Evidence = new EvidenceNeededData.Evidence(itemText);
+                            evidenceSection.Evidence = new EvidenceNeededData.Evidence(itemText);
                             break;
                         case "Paragraph 2 Section 1 Evidence Type":
                         case "Paragraph 2 Section 2 Evidence Type":
@@ -131,7 +143,10 @@
                             // This needs the Evidence Text item for the same section to have set
                             // Evidence already. Enum.Parse is case-sensitive here and throws
                             // ArgumentException for a name that EvidenceType doesn't define.
-                            dataToReturn.Paragraphs.Last().Sections.Last().Evidence.Type = (EvidenceType)Enum.Parse(typeof(EvidenceType), itemText); ;
+                            var typedSection = FindSection(numberedParagraphs, description);
+                            if (typedSection.Evidence == null)
+                                throw new EvidenceNeededDataException(string.Format("No evidence text has been read for the JSON item: [{0}]", description));
+                            typedSection.Evidence.Type = (EvidenceType)Enum.Parse(typeof(EvidenceType), itemText);
                             break;
                         default:
                             // Any unrecognised description stops the whole parse rather than being
@@ -144,6 +159,49 @@
             // The intro paragraph isn't checked for presence, so a dataset can return without one.
             return dataToReturn;
         }
+
+        #region Numbered Items
+        /// <summary>
+        /// A paragraph together with its sections, keyed by the number in their descriptions.
+        /// </summary>
+        class NumberedParagraph
+        {
+            public readonly EvidenceNeededData.EN_Paragraph Paragraph;
+            public readonly Dictionary<int, EvidenceNeededData.Section> Sections = new Dictionary<int, EvidenceNeededData.Section>();
+
+            public NumberedParagraph(EvidenceNeededData.EN_Paragraph paragraph)
+            {
+                Paragraph = paragraph;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that follows a label, so "Section" in "Paragraph 2 Section 1" gives 1.
+        /// Only call this with descriptions that the switch has accepted and that hold the label.
+        /// </summary>
+        static int ReadNumber(string description, string label)
+        {
+            var words = description.Split(' ');
+            return Convert.ToInt32(words[Array.IndexOf(words, label) + 1]);
+        }
+
+        static NumberedParagraph FindParagraph(Dictionary<int, NumberedParagraph> paragraphs, string description)
+        {
+            NumberedParagraph paragraph;
+            if (!paragraphs.TryGetValue(ReadNumber(description, "Paragraph"), out paragraph))
+                throw new EvidenceNeededDataException(string.Format("No paragraph has been read for the JSON item: [{0}]", description));
+            return paragraph;
+        }
+
+        static EvidenceNeededData.Section FindSection(Dictionary<int, NumberedParagraph> paragraphs, string description)
+        {
+            EvidenceNeededData.Section section;
+            if (!FindParagraph(paragraphs, description).Sections.TryGetValue(ReadNumber(description, "Section"), out section))
+                throw new EvidenceNeededDataException(string.Format("No section has been read for the JSON item: [{0}]", description));
+            return section;
+        }
+        #endregion
+
         #region Custom Exceptions
         //These Exceptions are used for misformatting in JSON.
         public class EvidenceNeededDataException : ArgumentException
